A `hold` command with a missing or unreadable number of seconds, such as `hold Fire` or `hold Fire x`, reports an error but leaves the button pressed. Every later command then plays with that button stuck down. A failing `press` can leave its button down in the same way. A bad command should report its error and leave no button held.

In `hold`, `Input.Press(word[1])` runs first and `float.Parse(rest)` only runs afterwards, inside the call to `Wait`. For `hold Fire` the value of `rest` is null. The parse throws `ArgumentNullException`, and the catch around the switch prints "error: hold Fire: …". `Input.Release` is never reached, though. The comment above the try promises that the script goes on after such an error, but it goes on with Fire held, so every following `wait`, `press` or `show` runs under that stuck input. The `press` loop has a smaller version of the same gap. If `Engine.Step()` throws in the one frame the button is down, probably from a game script failing during that step, the release after it is skipped.

I want the button to come up on every path. For `hold` I parse the seconds into a local before pressing anything, so a bad number never touches the input at all. I also wrap the wait in try/finally, so a step that throws still releases the button. For `press` I put the same try/finally around the single `Engine.Step()`. Catching inside the cases would duplicate the error line the outer catch already writes. The finally keeps the existing one-line report untouched.

The error text for a bad number is unchanged: the same exception with the same message still reaches the outer catch. One ordering detail changes. In `hold`, the seconds are now read before the button name is used. If `Input.Press` rejects unknown names (which still has to be checked), then `hold Nope x` would now report the number instead of the name. `press` already parses its count before pressing, so it is unaffected. The comment above the try needs a clause saying the buttons are let go even on errors.

A test should run `hold Fire` followed by `wait 1`, and check that Fire is not down during that wait. Under the present lines Fire stays pressed for all 50 frames of `wait 1` at deltaTime 0.02. Under the new lines it is never pressed. A valid `hold Fire 1` still presses Fire for 50 frames and then releases it.

@@ -34,7 +34,8 @@
 			// Lee" gives "Ann Lee", and "press Shoot" gives null.
 			string rest = word.Length > 2 ? string.Join(" ", word, 2, word.Length - 2) : null;
 			// A missing word, a bad number or an absent object throws here and is reported as one
-			// error line, so the command script goes on.
+			// error line, so the command script goes on; press and hold let go of their button
+			// even then, so no input stays down for the commands after.
 			try {
 				switch (word[0]) {
 					case "wait":
@@ -47,15 +48,24 @@
 							// The button is down for one frame, then released for the rest of half
 							// a second: at deltaTime 0.02 that is 1 + Round(0.48 / 0.02) = 25
 							// frames per press.
-							Engine.Step();
-							Input.Release(word[1]);
+							try {
+								Engine.Step();
+							} finally {
+								Input.Release(word[1]);
+							}
 							Wait(0.5f - (float)Engine.deltaTime);
 						}
 						break;
 					case "hold":
+						// The seconds are read before the button goes down, so a missing or bad
+						// number presses nothing.
+						float seconds = float.Parse(rest);
 						Input.Press(word[1]);
-						Wait(float.Parse(rest));
-						Input.Release(word[1]);
+						try {
+							Wait(seconds);
+						} finally {
+							Input.Release(word[1]);
+						}
 						break;
 					case "axis":
 						Input.SetAxis(word[1], float.Parse(rest));
